When one of the coin tests fails, the failure says almost nothing about why. A wrong coin total reports only the two numbers, never which amounts were added to reach it. The coin-image counts give no hint of how long the animation had run, and a blank or non-numeric cash text ends in a bare parse exception. A wrong scene shows only its index. Each check should fail with a message that explains what went wrong: the running coin total, the amounts reported along the way, elapsed time and the scene's name. Every check must stay exactly as strict as it is now.

These tests drive a coin manager, an end-of-level coin canvas and a bonus screen through an engine host that steps time. Nearly every check is a bare `Assert.Equal` on a number or a string, such as `Assert.Equal(8, coins.GetCoinValue())`, `Assert.Equal(4, container.transform.childCount)` or `Assert.Equal("10", cash.text)`. When one of them fails, xUnit reports two values, for example "Expected: 8, Actual: 4". That does not show whether the reward event never arrived, arrived twice, or added an amount nobody expected. The coin total sums many events, so its final value alone says little about how it was reached.

`CoinManager` already raises `OnCoinAdded` with each amount, and the first test collects those amounts into a list. That is the most useful evidence when a total is wrong, and only that one test keeps it. The end-level canvas test and the two bonus tests never subscribe, so a wrong total there shows no history at all. I want every test that checks a coin total to record the additions and print them when the check fails.

I plan one small helper that formats a manager's current value together with the recorded amounts. A second helper describes how many coin images are still under the container and how much time has passed. Both are private and static, and both return strings used only as assertion messages. This keeps each message short at the call site and makes the format the same across tests. With xUnit, `Assert.Equal` on scalars takes no custom message. So for the scalar checks I switch to `Assert.True(actual == expected, message)` and put the expected and actual values into the message myself. The condition is exactly the old equality, so no check becomes weaker. The sequence check `Assert.Equal(new[] { 5, 7 }, added)` stays as it is, because xUnit already prints both sequences with the differing position.

There is another way to do this: inject an output helper through the constructor and write a trace as the test runs. I am not taking it. The constructor currently takes no parameters and sits on a shared engine base, and which xUnit namespace holds that helper depends on the package version. Failure messages need nothing new and appear only when something is actually wrong, which is when anyone reads them.

The bonus helper is where the bonus tests get their manager, so that is where the subscription belongs. I subscribe right after `EngineHost.Step()`, like the first test, and return the list as a third tuple element. Subscribing after the step means anything the manager does while starting up, such as loading its saved total, is not mixed in with the amounts the test causes. The helper is private, so changing its tuple only affects the two deconstructions in this class, and I update both.

The least helpful failure now is the count-up check in the "No thanks" test. `Assert.InRange(int.Parse(cash.text), 1, 9)` throws a `FormatException` if the text is empty or not a number. The report then names neither the text nor the moment. I split this into an `int.TryParse` wrapped in `Assert.True`, with a message that quotes the text and says it was read 0.25 s after the button. After that comes the same `InRange` on the parsed value. Text that used to throw now fails the first assertion, and numbers outside 1 to 9 still fail the range check, so strictness is unchanged.

For the coin images, I give the cumulative run time in each message: 0.95 s for the first count and 1.95 s for the second, the sum of the two `RunFor` calls. Say the animation is slower than expected and only three images have spawned. Today the report reads "Expected: 4, Actual: 3". With the change it says three coin images sit under 'container' after 0.95 s. That points straight at spawn timing rather than at the canvas.

For the scene check, I capture `SceneManager.GetActiveScene()` once and report its build index and name. The helper registers scene 2 as "Level2". If the bonus screen never moves on, the message shows the scene that is still active, which tells a stalled transition apart from a transition to the wrong scene.

The rewarded-video test runs the same check twice in a loop. Today a failure does not say which pass failed, even though the two passes mean different things: the first shows the tripled bonus is paid, the second that it is paid only once. I put the pass number, `i + 1`, and the recorded amounts into the message. Suppose the second pass pays again. Today that reads "Expected: 30, Actual: 60". With the change it says pass 2 failed with coin value 60 after OnCoinAdded amounts [30, 30]. That shows at once that the payout is repeated, not miscalculated.

The `clicks` check in the end-level test gets a message that the listener registered before wiring ran a given number of times. The canvas probably replaces or clears the button's listeners when it is wired. I word the message around what the test observes and make no claim about how the canvas does it. The final counter check quotes the shown text and the coin history, so a wrong "8" can be told apart from a counter that was never updated.

A few edge cases matter. `string.Join` on an empty list gives an empty bracket pair, which correctly reads as "nothing was added". Each message is built from values read at the time of the assertion. Because the message argument is evaluated even when the check passes, the helpers must have no side effects, and they don't: they only read `GetCoinValue()`, the recorded amounts, `childCount` and names.

What the tests pin down stays the same: 12 after adding 5 and 7, and 12 again for a new manager; 8 after one reward; 4 images, then 0; text "8"; 10 paid at once, a count between 1 and 9, then "10"; scene 2; 0 without a video and 30 on both passes. Only the explanation attached to each failure improves.

@@ -19,6 +19,23 @@
             IronSourceMediation.SetRewardAvailable(false);
         }
 
+        /// <summary>
+        /// Describes a coin manager's total and every amount it reported through OnCoinAdded,
+        /// so a failed coin check shows how the total was reached.
+        /// </summary>
+        private static string Coins(CoinManager manager, List<int> added)
+        {
+            return $"coin value is {manager.GetCoinValue()} after OnCoinAdded amounts [{string.Join(", ", added)}]";
+        }
+
+        /// <summary>
+        /// Describes how many coin images are still under the container after the given run time.
+        /// </summary>
+        private static string InFlight(GameObject container, float seconds)
+        {
+            return $"{container.transform.childCount} coin image(s) under '{container.name}' after {seconds} s";
+        }
+
         [Fact]
         public void AddCoinGrowsTheSavedTotalRaisesOnCoinAddedAndANewManagerStartsFromIt()
         {
@@ -28,13 +45,13 @@
             manager.OnCoinAdded += added.Add;
             manager.AddCoin(5);
             manager.AddCoin(7);
-            Assert.Equal(12, manager.GetCoinValue());
+            Assert.True(manager.GetCoinValue() == 12, $"expected 12 from AddCoin(5) and AddCoin(7), but {Coins(manager, added)}");
             Assert.Equal(new[] { 5, 7 }, added);
             // A new manager reads the saved total of 12 rather than starting from 0.
             Object.Destroy(manager.gameObject);
             var next = Make<CoinManager>();
             EngineHost.Step();
-            Assert.Equal(12, next.GetCoinValue());
+            Assert.True(next.GetCoinValue() == 12, $"a new CoinManager should start from the saved total of 12, but its coin value is {next.GetCoinValue()}");
         }
 
         [Fact]
@@ -54,32 +71,37 @@
                 ("collectButton", button), ("container", container));
             LevelResultTests.Wire(canvas);
             EngineHost.Step();
+            var added = new List<int>();
+            coins.OnCoinAdded += added.Add;
             IronSourceMediation.SetRewardAvailable(true);
             ads.ShowRewardedVideo("EndLevel");
             // One reward event doubles the 4 coins to 8.
             IronSourceEvents.Raise("onRewardedVideoAdRewardedEvent", new IronSourcePlacement());
-            Assert.Equal(8, coins.GetCoinValue());
+            Assert.True(coins.GetCoinValue() == 8, $"one reward event should double 4 coins to 8, but {Coins(coins, added)}");
             button.onClick.Invoke();
-            Assert.Equal(0, clicks);
+            Assert.True(clicks == 0, $"the listener added before the canvas was wired ran {clicks} time(s)");
             EngineHost.RunFor(0.95f);
             // After 0.95 s all 4 coin images are in flight. A second later they have arrived and
             // the counter shows 8.
-            Assert.Equal(4, container.transform.childCount);
+            Assert.True(container.transform.childCount == 4, $"expected all 4 coin images in flight, but found {InFlight(container, 0.95f)}");
             EngineHost.RunFor(1f);
-            Assert.Equal(0, container.transform.childCount);
-            Assert.Equal("8", shown.text);
+            Assert.True(container.transform.childCount == 0, $"expected every coin image to have arrived, but found {InFlight(container, 1.95f)}");
+            Assert.True(shown.text == "8", $"the counter shows '{shown.text}' instead of \"8\"; {Coins(coins, added)}");
         }
 
-        private static (BonusLevelEnd, CoinManager) Bonus(CoinAnimation3D animation = null)
+        private static (BonusLevelEnd, CoinManager, List<int>) Bonus(CoinAnimation3D animation = null)
         {
             var coins = Make<CoinManager>();
             var bonus = Make<BonusLevelEnd>(null, ("ca3D", animation));
             LevelResultTests.Wire(bonus);
             EngineHost.RegisterScene(2, "Level2", () => { });
             EngineHost.Step();
+            // Every amount added from here on is recorded for failure messages.
+            var added = new List<int>();
+            coins.OnCoinAdded += added.Add;
             // Every bonus test starts from a bonus of 10.
             bonus.SetBonusCashText(10);
-            return (bonus, coins);
+            return (bonus, coins, added);
         }
 
         [Fact]
@@ -89,32 +111,34 @@
             var animation = Make<CoinAnimation3D>(null, ("coinPrefab", EngineHost.Prefab("coin3D").AddComponent<UICoin3D>()), ("animatedCoinAmount", 3),
                 ("spawnWaitBetweenCoin", 0.1f), ("target", cash.transform), ("coinMoveSpeed", 100f), ("cashText", cash));
             cash.transform.position = new Vector3(10, 0, 0);
-            var (bonus, coins) = Bonus(animation);
+            var (bonus, coins, added) = Bonus(animation);
             // The coins are added at once. The text counts up as 3 coins arrive 0.1 s apart.
             bonus.BonusNoThanksButton();
-            Assert.Equal(10, coins.GetCoinValue());
+            Assert.True(coins.GetCoinValue() == 10, $"\"No thanks\" should pay the bonus of 10 at once, but {Coins(coins, added)}");
             EngineHost.RunFor(0.25f);
-            Assert.InRange(int.Parse(cash.text), 1, 9);
+            Assert.True(int.TryParse(cash.text, out var counted), $"the cash text '{cash.text}' is not a number 0.25 s after \"No thanks\"");
+            Assert.InRange(counted, 1, 9);
             EngineHost.RunFor(0.5f);
-            Assert.Equal("10", cash.text);
+            Assert.True(cash.text == "10", $"the cash text shows '{cash.text}' 0.75 s after \"No thanks\" instead of \"10\"; {Coins(coins, added)}");
             EngineHost.RunFor(1.4f);
             // About 2.15 s after "No thanks", scene 2 is active.
-            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+            var active = SceneManager.GetActiveScene();
+            Assert.True(active.buildIndex == 2, $"expected scene 2 about 2.15 s after \"No thanks\", but the active scene is {active.buildIndex} '{active.name}'");
         }
 
         [Fact]
         public void BonusRewardedVideoTriplesTheBonusOnce()
         {
-            var (bonus, coins) = Bonus();
+            var (bonus, coins, added) = Bonus();
             bonus.BonusRVButton();
             // Without a video the bonus is not paid.
-            Assert.Equal(0, coins.GetCoinValue());
+            Assert.True(coins.GetCoinValue() == 0, $"the bonus was paid without a rewarded video: {Coins(coins, added)}");
             // The second pass proves the tripled bonus (10 × 3 = 30) is paid only once.
             for (int i = 0; i < 2; i++)
             {
                 IronSourceMediation.SetRewardAvailable(true);
                 bonus.BonusRVButton();
-                Assert.Equal(30, coins.GetCoinValue());
+                Assert.True(coins.GetCoinValue() == 30, $"pass {i + 1}: the tripled bonus of 30 should be paid exactly once, but {Coins(coins, added)}");
             }
         }
     }
